The schema constants give the precision and scale of our decimal columns, but the largest value each can hold appears only in comment prose. Validation has to retype figures like 999.99, and they go stale when a format changes. Make those limits available to code, with a way to ask whether a currency, decimal, percentage or days value stores without overflow or lost decimals, and whether a latitude or longitude is a real one. Sizes that depend on each other, namely the SHA-256 hash widths and the full name width, should follow a single source. Every existing value must stay as it is.

The class exists so that validation and storage agree on how much fits. For text that works directly: a length is one number, and a validator can compare against it. For decimals it does not. DefaultPercentagePrecision is 5 and DefaultPercentageScale is 2, and neither number is the limit a user's input has to respect. The limit is 999.99, and today it is stated only in a comment above DefaultCurrencyPrecision, where no code can use it.

The consequence is that anyone who validates a percentage or a number of days probably does one of two things: types the figure by hand, or skips the check and lets the database refuse the write. The first copy goes stale as soon as a scale changes. The second is exactly the overflow on write that the class summary warns about. The comment has the same weakness as a hand-typed copy, since it also has to be remembered when the format moves.

A related awkwardness sits in the text widths. ShiftExchangeFingerprintLength, AiAssistantInputHashLength and DefaultApiKeyHashLength are each a bare 64, and each has a comment saying that it is SHA256 hex. That is one fact typed three times. DefaultFullNameLength is a bare 201 under a comment that spells out 100 + 1 + 100, while DefaultPersonNameLength, the 100 in question, is declared just above it.

I treat these as one problem: the arithmetic behind the sizes lives in prose, so the compiler cannot keep it true. The remedy is to let the code do that arithmetic. The full name width becomes DefaultPersonNameLength + 1 + DefaultPersonNameLength, the three hash widths read one private Sha256HexLength, and the decimal maxima are calculated from the precision and scale constants they belong to.

The full name case shows the benefit best. Suppose person names grow to 150. Under the present lines DefaultFullNameLength stays 201, and two maximum-length names with a space need 301, so a valid pair of names no longer fits. With the sum in place the constant becomes 301 at the same moment. The column still has to be resized and migrated, so I keep that warning and make it mention the person name width, because changing that one now moves this one too.

For the maxima I consider plain literals such as 999.99m, which could be const. They would only move the stale copy from a comment into a field. C# has no power operator for constant expressions, so a limit that truly follows its precision and scale needs a small calculation, and that means static readonly fields. Little is lost: a decimal is not a permitted attribute argument, so even a const decimal could not be passed directly to a validation attribute.

LargestValue builds the number the way the column format describes it. It appends a nine for each digit of precision and then divides by ten once for each place of scale. For 5 and 2 it reaches 99999 and then 999.99. For 6 and 2 it gives 9999.99. For currency at 18 and 4 it gives 99999999999999.9999, which is fourteen integer digits, as the comment promises. Eighteen digits sit comfortably inside what System.Decimal represents exactly, so no rounding creeps in.

SQL Server allows precision up to 38, which System.Decimal cannot hold, so the helper is not general. I keep it private for that reason and call it only with the formats declared here. Exposing a method that takes any precision and scale would need range checks and would invite callers to pass a scale that belongs to another column. Four named checks, FitsCurrency, FitsDecimal, FitsPercentage and FitsDays, leave no room for that mix-up.

A limit alone does not settle whether a value fits, because the number of decimals matters too. 12.345 is far below 999.99, yet a column with two decimals cannot keep its last digit. FitsColumn therefore requires the value to lie between the negated and the positive maximum, and also to equal itself when rounded to the scale. So FitsPercentage returns true for 999.99 and for 12.5, and false for 1000 and for 12.345. Today the same 1000 meets nothing in this class but a sentence.

Trailing zeros deserve a thought. A decimal parsed from "12.500" carries three decimals internally, but decimal equality compares the numeric value, so it equals 12.50 and passes. 999.995 fails on magnitude already, which is right, since rounding it to two places could give 1000.00, which has too many digits. Negative values are accepted down to the mirrored limit, because the column holds them; whether a negative percentage makes sense is a business rule and does not belong in a storage check.

Coordinates need different treatment. With GeoLatitudePrecision at 10 and GeoCoordinateScale at 8, the latitude column could store 99.99999999, and longitude at 11 could store 999.99999999. Neither is a place on earth. A maximum derived from the format would let a latitude of 95 through, so the limits here are 90 and 180, written as constants, because they come from geography and not from the column.

I also keep the coordinate checks to the range alone. Positioning sources often deliver more decimals than eight, and the eighth decimal of a degree is about a millimetre on the ground, so refusing such a reading would annoy people for nothing. IsValidLatitude accepts 51.123456789 and refuses 95, and its comment says that extra decimals are not examined, so nobody mistakes it for the stricter currency style of check.

Existing callers must not notice any of this. PersonDraft, for instance, passes DefaultPayrollNumberLength into its text reading as a plain int. The widths I touch remain public const int with the same names, and they evaluate to the same 64 and 201, so uses as constant arguments still compile. The new fields and methods are purely additional, and no existing validator starts to reject anything until it calls them.

Tests should pin the numbers, since these are now computed. The three hash widths must be 64 and the full name width 201, because a database column depends on each. The four maxima should be compared with literals written out in the test, not with the same formula. For each check, the limit itself, its negative, one smallest step beyond it and one decimal too many cover the boundaries, and 90 and 180 with their negatives should pass while anything just outside fails.

@@ -3,15 +3,23 @@
 /// <summary>
 /// Column widths and decimal precision/scale for stored fields. As the FullName note says, changing
 /// a width also needs the column resized, or validated input can still overflow on write.
+/// Sizes that depend on each other are computed from one source, and the decimal formats have
+/// matching limits and checks, so validation does not need its own copy of the arithmetic.
 /// </summary>
 public static class DataSchemaConstants
 {
+    /// <summary>
+    /// A SHA-256 digest is 32 bytes, written as two hex digits each. The CHAR(64) hash columns take
+    /// their width from here.
+    /// </summary>
+    private const int Sha256HexLength = 32 * 2;
+
     // Data Schema: SQL Server rowversion is fixed-width bytes
     public const int SqlRowVersionLength = 8;
     // OPTIMISTIC CONCURRENCY (shift exchange): SHA256 hex of the canonical exchange fingerprint (64 chars — CHAR(64))
-    public const int ShiftExchangeFingerprintLength = 64;
+    public const int ShiftExchangeFingerprintLength = Sha256HexLength;
     // AI Assistant task memo: SHA256 hex of the input signature (64 chars — CHAR(64)), memo-only, never key material
-    public const int AiAssistantInputHashLength = 64;
+    public const int AiAssistantInputHashLength = Sha256HexLength;
     public const int ConversationReplyLength = 2000;
     public const int ConversationQuickReplyLength = 80;
     /// <summary>
@@ -63,6 +71,12 @@
     public const int GeoLongitudePrecision = 11;
     public const int GeoCoordinateScale = 8;
     /// <summary>
+    /// Degrees either side of zero. The columns themselves could hold 99.99999999 and 999.99999999,
+    /// so these limits come from geography and not from the precision.
+    /// </summary>
+    public const decimal GeoLatitudeMaximum = 90m;
+    public const decimal GeoLongitudeMaximum = 180m;
+    /// <summary>
     /// 36 = 32 hex digits + 4 hyphens, the standard GUID text form.
     /// </summary>
     public const int DefaultGuidStringLength = 36;
@@ -80,16 +94,17 @@
     public const int DefaultPersonNameLength = 100; // First/Middle/Last name columns
     // FullName, persisted on IEmployee.
     // Sized to fit two max-length person names plus a separating space (100 + 1 + 100 = 201).
-    // Bumping this needs DB column resize + EF migration.
-    public const int DefaultFullNameLength = 201;
+    // It follows DefaultPersonNameLength, so bumping either one needs DB column resize + EF
+    // migration for FullName as well.
+    public const int DefaultFullNameLength = DefaultPersonNameLength + 1 + DefaultPersonNameLength;
     // Pre-employment intake: ESS username = organisation-account email, capped to the
     // Person.Employee.Username nvarchar(50) column width so a long email is rejected before the write.
     public const int DefaultUsernameLength = 50;
     // DataCapture: IEmployee.PayrollNumber (NVARCHAR(50))
     public const int DefaultPayrollNumberLength = 50;
     /// <summary>
-    /// decimal(18,4) leaves 14 integer digits; percentages at (5,2) top out at 999.99 and days at
-    /// (6,2) at 9999.99.
+    /// Precision counts all digits and scale the decimals among them, so decimal(18,4) leaves 14
+    /// integer digits. The largest value of each format is in the matching Maximum field below.
     /// </summary>
     public const int DefaultCurrencyPrecision = 18; // decimal(18, 4)
     public const int DefaultCurrencyScale = 4;		// 4 decimal places
@@ -99,12 +114,20 @@
     public const int DefaultPercentageScale = 2;
     public const int DefaultDaysPrecision = 6;
     public const int DefaultDaysScale = 2;
+    /// <summary>
+    /// The largest value each format can hold, e.g. 999.99 for decimal(5,2); the smallest is the
+    /// same figure negated. Computed from precision and scale, so they follow a format change.
+    /// </summary>
+    public static readonly decimal DefaultCurrencyMaximum = LargestValue(DefaultCurrencyPrecision, DefaultCurrencyScale);
+    public static readonly decimal DefaultDecimalMaximum = LargestValue(DefaultDecimalPrecision, DefaultDecimalScale);
+    public static readonly decimal DefaultPercentageMaximum = LargestValue(DefaultPercentagePrecision, DefaultPercentageScale);
+    public static readonly decimal DefaultDaysMaximum = LargestValue(DefaultDaysPrecision, DefaultDaysScale);
     public const int DefaultBlobNameLength = 1024;
     public const int DefaultFileNameLength = 255;
     public const int DefaultExtendedFileNameLength = 512;
     public const int DefaultLongDescriptionLength = 2000;
     public const int DefaultContentTypeLength = 256;
-    public const int DefaultApiKeyHashLength = 64;     // Person.ApiKey: SHA256 hex, CHAR(64)
+    public const int DefaultApiKeyHashLength = Sha256HexLength; // Person.ApiKey: SHA256 hex, CHAR(64)
     public const int DefaultApiKeyPrefixLength = 20;   // Person.ApiKey: display prefix, NVARCHAR(20)
     public const int DefaultApiKeyScopesLength = 4000; // Person.ApiKey: space/comma-separated scopes
     public const int DefaultIdempotencyKeyLength = 255; // API: request idempotency key
@@ -137,4 +160,51 @@
     public const int DefaultIntegrationUrlLength = 2000;
     public const int DefaultErrorMessageLength = 2000;
     public const int DefaultEncryptedCredentialLength = 2000;
+
+    /// <summary>
+    /// The Fits checks are true when the column stores the value exactly: no overflow, and no
+    /// decimals beyond the scale. Trailing zeros do not count as decimals.
+    /// </summary>
+    public static bool FitsCurrency(decimal value) =>
+        FitsColumn(value, DefaultCurrencyMaximum, DefaultCurrencyScale);
+
+    public static bool FitsDecimal(decimal value) =>
+        FitsColumn(value, DefaultDecimalMaximum, DefaultDecimalScale);
+
+    public static bool FitsPercentage(decimal value) =>
+        FitsColumn(value, DefaultPercentageMaximum, DefaultPercentageScale);
+
+    public static bool FitsDays(decimal value) =>
+        FitsColumn(value, DefaultDaysMaximum, DefaultDaysScale);
+
+    /// <summary>
+    /// The coordinate checks look at the range only. Decimals beyond GeoCoordinateScale are
+    /// accepted, as the eighth decimal of a degree is already about a millimetre.
+    /// </summary>
+    public static bool IsValidLatitude(decimal value) =>
+        value >= -GeoLatitudeMaximum && value <= GeoLatitudeMaximum;
+
+    public static bool IsValidLongitude(decimal value) =>
+        value >= -GeoLongitudeMaximum && value <= GeoLongitudeMaximum;
+
+    private static bool FitsColumn(decimal value, decimal maximum, int scale) =>
+        value >= -maximum && value <= maximum && decimal.Round(value, scale) == value;
+
+    // One nine per digit of precision, then the decimal point moved left by the scale.
+    // Only for the formats above: SQL Server precision goes beyond what System.Decimal can hold.
+    private static decimal LargestValue(int precision, int scale)
+    {
+        var largest = 0m;
+        for (var digit = 0; digit < precision; digit++)
+        {
+            largest = largest * 10m + 9m;
+        }
+
+        for (var place = 0; place < scale; place++)
+        {
+            largest /= 10m;
+        }
+
+        return largest;
+    }
 }
